On the address confirmation screen, nothing in the view model ever marks a filled-in field as valid. Every validity flag starts false, and the street number is never checked at all. So even a complete address stops Continue at "Fill in street number" unless the page happens to flip the flags. Text the user types into the enabled fields also never reaches the address that gets attached to the quote. And a second check on the same screen keeps flagging fields that have since been filled.

Each field's validity should follow its actual text, including the street number. The confirmed address carried forward should hold what the user entered.

Today the screen works from two sets of bool flags. The IsValid flags gate Validate, and the IsEnabled flags mark inputs the user may fill. CheckAddressItems only looks at Street, Suburb, Town, Province and PostalCodeBox. For each one that is null or empty it raises the enabled flag and lowers the valid flag. A filled field leaves its flags untouched, and the street number is not examined at all. Validate then throws on the first false IsValid flag, starting with IsValidStreetNo.

Every backing bool starts false, so a freshly created view model treats every field as invalid. Nothing in this class ever sets a valid flag to true. Take a complete address with Street "12 Main Road", Suburb "Rosebank", Town "Johannesburg", Province "Gauteng" and PostalCodeBox "2196". CheckAddressItems returns true and no alert appears. Yet all six IsValid flags are still false, so ContinueWithQuote catches an ArgumentException and shows "Fill in street number". That happens unless some page binding sets the flags from outside, and I cannot rely on the page for the core rule of the screen.

The second gap is what happens to the user's input. The inputs are enabled precisely so the user can supply missing parts. But the view model holds no text for them. AddressDetails is attached to the quote exactly as it arrived, so a suburb typed in by the user goes nowhere. The third gap is that enabled flags are never reset. If the same view model is navigated to again with a complete address, earlier flags keep CheckAddressItems returning false and the alert shows again.

So the view model should own the text of the six fields the screen shows: street number, street name, suburb, city, province and postal code. Each text property's setter recomputes the matching IsValid flag from whether the text is non-blank. The enabled flags are set from the arrival state on every check, so they can be cleared as well as raised.

The Address model exposes a single Street string, and it has no separate street number that I can use. So I split the incoming Street. If its first space-separated token starts with a digit, that token becomes the street number and the rest becomes the street name. Otherwise the whole string is the street name and the number is empty. On the way back I join them with a single space, or use the name alone when there is no number. An address that arrives as "12 Main Road" therefore leaves as "12 Main Road". One that arrives as "Main Road", and gets a number typed in, leaves as "12 Main Road".

I considered the lighter alternative of only making CheckAddressItems set valid flags true for filled fields. That would unblock complete addresses, but it still leaves the street number unchecked. The user's typed values would still never reach the quote, and a field filled in by hand would still need something outside the class to flip its flag. Tying validity to text held in the view model solves all three with one rule. It also keeps the public IsValid and IsEnabled setters, so anything binding to them still works.

The setters on the new text properties keep the file's equality guard, so assigning an unchanged value skips both the notification and the validity update. On a fresh view model, CheckAddressItems assigns null for a missing suburb into a null backing field, and the setter returns early. For that reason CheckAddressItems recomputes all six IsValid flags explicitly after loading the text, rather than trusting the setters alone. It then derives each enabled flag as the negation of the fresh valid flag. That is how stale enabled flags from an earlier call get cleared. Its return value now also covers the street number, so an address without a leading number prompts the existing "Please fill in missing address fields" alert.

Blankness moves from string.IsNullOrEmpty to whitespace-aware checking. A field holding only spaces is not something the user can be said to have filled in. I keep this in one small helper used by both the setters and CheckAddressItems, so the two never disagree.

In ContinueWithQuote, the typed values are written back into AddressDetails just before it is attached to the quote. That happens after the request is built, so the latitude and longitude sent to the feasibility service are unaffected. The fixed FilterCategory stays as it is, and the text fields still do not travel in the request. The write-back assumes Street, Suburb, Town, Province and PostalCodeBox on Address are settable, which is probably so for a plain model, but it still has to be checked.

For null handling I keep today's behaviour. If AddressDetails is null, the text properties were never loaded, so Validate throws "Fill in street number" first, exactly as it does now. If bindings had made every flag true, building the request dereferences null before the write-back is reached and lands in the general error alert, as before. A null Quote still fails at the Quote.Address assignment.

Take the second example: Street "Main Road", an empty Suburb, and the other fields filled. Today Suburb becomes enabled and invalid, IsEnabledStreetNo stays false, the method returns false and the alert shows. Even after the user fills the suburb, Continue stops at "Fill in street number". With the new lines, StreetNo is "" and StreetName is "Main Road". Both street number and suburb become enabled and invalid, and the same alert shows. Typing "12" and "Rosebank" turns both valid flags true, Validate passes, and the quote carries Street "12 Main Road" and Suburb "Rosebank".

Validate keeps its order and messages untouched. Only its summary needs to say that the flags now follow the text. The file header, the class summary and the flag summary also describe the shared state and need the same correction. The comment next to the quote attachment has to mention the write-back.

Tests should pin down several things. The complete address from the first example must pass Validate with no other setup. "12A" alone should give street number "12A", an empty street name, and "Fill in street name". Typing into an enabled field must flip its valid flag while leaving it enabled. A second CheckAddressItems call with a complete address must return true after an incomplete one. The quote's address must carry the joined street after a successful lookup. The existing navigation test that only checks the binding context type is probably unaffected.

@@ -1,10 +1,12 @@
 /*
  * Drives an address confirmation screen: it receives an address and a quote through navigation,
- * flags empty address fields for the user to fill in, and on the continue command looks up
+ * loads its parts into editable text fields (the leading number of the street line becomes the
+ * street number), flags blank fields for the user to fill in, and on the continue command looks up
  * packages for the address coordinates. Per-field IsValid and IsEnabled flags are shared state:
- * CheckAddressItems sets them from the incoming address, their public setters let bindings change
- * them, and Validate reads the IsValid flags before any lookup. The continue command validates,
- * attaches the address to the quote, calls the feasibility service through
+ * CheckAddressItems sets both sets from the incoming address, every text setter recomputes its
+ * IsValid flag, their public setters let bindings change them, and Validate reads the IsValid
+ * flags before any lookup. The continue command validates, writes the edited text back into the
+ * address, attaches the address to the quote, calls the feasibility service through
  * GetPackagesFromAddressAsync, and then either navigates to the package page with the results or
  * shows an alert. OnNavigatingTo has to supply AddressDetails and Quote before the command runs;
  * otherwise the command dereferences null and falls into its general error alert.
@@ -25,8 +27,8 @@
 namespace BranoTor.ViewModels
 {
     /// <summary>
-    /// All bool flags start false, so every field counts as invalid until something sets its
-    /// IsValid flag to true.
+    /// All bool flags start false, so every field counts as invalid until its text is filled in
+    /// or something sets its IsValid flag to true.
     /// </summary>
     public class AddressConfirmationPageViewModel : ViewModelBase
     {
@@ -77,8 +79,121 @@
         }
 
         /// <summary>
-        /// The IsValid flags gate Validate, and the IsEnabled flags mark fields that arrived empty;
-        /// the equality guards mean a repeated assignment raises no change notification.
+        /// Editable text for each address field. Every setter recomputes the matching IsValid flag
+        /// from whether the text is blank, so typing into an enabled input validates it.
+        /// </summary>
+        private string _streetNo;
+
+        public string StreetNo
+        {
+            get { return _streetNo; }
+            set
+            {
+                if (_streetNo == value)
+                {
+                    return;
+                }
+
+                _streetNo = value;
+                OnPropertyChanged();
+                IsValidStreetNo = HasText(value);
+            }
+        }
+
+        private string _streetName;
+
+        public string StreetName
+        {
+            get { return _streetName; }
+            set
+            {
+                if (_streetName == value)
+                {
+                    return;
+                }
+
+                _streetName = value;
+                OnPropertyChanged();
+                IsValidStreetName = HasText(value);
+            }
+        }
+
+        private string _suburb;
+
+        public string Suburb
+        {
+            get { return _suburb; }
+            set
+            {
+                if (_suburb == value)
+                {
+                    return;
+                }
+
+                _suburb = value;
+                OnPropertyChanged();
+                IsValidSuburb = HasText(value);
+            }
+        }
+
+        private string _city;
+
+        public string City
+        {
+            get { return _city; }
+            set
+            {
+                if (_city == value)
+                {
+                    return;
+                }
+
+                _city = value;
+                OnPropertyChanged();
+                IsValidCity = HasText(value);
+            }
+        }
+
+        private string _province;
+
+        public string Province
+        {
+            get { return _province; }
+            set
+            {
+                if (_province == value)
+                {
+                    return;
+                }
+
+                _province = value;
+                OnPropertyChanged();
+                IsValidProvince = HasText(value);
+            }
+        }
+
+        private string _postalCode;
+
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set
+            {
+                if (_postalCode == value)
+                {
+                    return;
+                }
+
+                _postalCode = value;
+                OnPropertyChanged();
+                IsValidPostalCode = HasText(value);
+            }
+        }
+
+        /// <summary>
+        /// The IsValid flags gate Validate and follow the text fields above, and the IsEnabled flags
+        /// mark fields that arrived blank; the equality guards mean a repeated assignment raises no
+        /// change notification.
         /// </summary>
         private bool _isValidStreetNo;
 
@@ -317,8 +432,10 @@
 
 
 
-                    // The address is attached to the quote before the lookup, so the quote carries
-                    // it even if the lookup fails or finds no coverage.
+                    // The edited text is written back and the address is attached to the quote
+                    // before the lookup, so the quote carries it even if the lookup fails or finds
+                    // no coverage.
+                    ApplyFieldsToAddress();
                     Quote.Address = AddressDetails;
                     var response = await GetPackagesFromAddressAsync(request, GetApiKey());
                     // A null response, or one without a Packages list, is treated as a failed
@@ -407,9 +524,46 @@
         }
 
         /// <summary>
+        /// A field counts as filled only when it holds something other than whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Splits a street line into its number and name: a first word starting with a digit is the
+        /// number, so "12 Main Road" gives "12" and "Main Road", while "Main Road" gives an empty
+        /// number and "Main Road".
+        /// </summary>
+        private static void SplitStreet(string street, out string number, out string name)
+        {
+            number = string.Empty;
+            name = string.Empty;
+            if (!HasText(street))
+            {
+                return;
+            }
+
+            var trimmed = street.Trim();
+            var separator = trimmed.IndexOf(' ');
+            var firstWord = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            if (char.IsDigit(firstWord[0]))
+            {
+                number = firstWord;
+                name = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).Trim();
+            }
+            else
+            {
+                name = trimmed;
+            }
+        }
+
+        /// <summary>
         /// Checks the flags in a fixed order and throws on the first false one, so only one message
         /// is shown at a time; for example, with street name and city both invalid the user sees
-        /// only "Fill in street name".
+        /// only "Fill in street name". The flags follow the text fields, so whatever the user has
+        /// typed since arrival is what gets checked.
         /// </summary>
         public override void Validate()
         {
@@ -440,48 +594,60 @@
         }
 
         /// <summary>
-        /// Inspects five address fields and, for each one that is null or empty, enables its input
-        /// and marks it invalid. For example, an address with an empty Street and every other field
-        /// filled sets IsEnabledStreetName to true and IsValidStreetName to false, and the method
-        /// returns false.
+        /// Loads the address into the six text fields and, for each one that is blank, enables its
+        /// input and marks it invalid; filled fields are marked valid and disabled. For example, an
+        /// address with Street "Main Road" and every other field filled sets IsEnabledStreetNo to
+        /// true and IsValidStreetNo to false, and the method returns false.
         /// </summary>
         public bool CheckAddressItems(Address addressDetails)
         {
-            // Street number is not examined, so IsEnabledStreetNo and IsValidStreetNo keep
-            // whatever values they already hold.
-            if (string.IsNullOrEmpty(addressDetails.Street))
-            {
-                IsEnabledStreetName = true;
-                // Flags are only ever raised to enabled and lowered to invalid here; filled fields
-                // leave their existing flags untouched.
-                IsValidStreetName = !IsEnabledStreetName;
-            }
-            if (string.IsNullOrEmpty(addressDetails.Suburb))
-            {
-                IsEnabledSuburb = true;
-                IsValidSuburb = !IsEnabledSuburb;
-            }
-            if (string.IsNullOrEmpty(addressDetails.Town))
-            {
-                IsEnabledCity = true;
-                IsValidCity = !IsEnabledCity;
-            }
-            if (string.IsNullOrEmpty(addressDetails.Province))
-            {
-                IsEnabledProvince = true;
-                IsValidProvince = !IsEnabledProvince;
-            }
-            if (string.IsNullOrEmpty(addressDetails.PostalCodeBox))
-            {
-                IsEnabledPostalCode = true;
-                IsValidPostalCode = !IsEnabledPostalCode;
-            }
-
-            // True only when none of the five fields is enabled. Because no enabled flag is reset
-            // here, a field found empty on an earlier call keeps this returning false on later
-            // calls for the same view model.
-            return !IsEnabledStreetName && !IsEnabledSuburb && !IsEnabledCity && !IsEnabledProvince &&
-                   !IsEnabledPostalCode;
+            string streetNo;
+            string streetName;
+            SplitStreet(addressDetails.Street, out streetNo, out streetName);
+
+            StreetNo = streetNo;
+            StreetName = streetName;
+            Suburb = addressDetails.Suburb;
+            City = addressDetails.Town;
+            Province = addressDetails.Province;
+            PostalCode = addressDetails.PostalCodeBox;
+
+            // The text setters skip unchanged values, so every flag is recomputed here rather than
+            // left to them.
+            IsValidStreetNo = HasText(StreetNo);
+            IsValidStreetName = HasText(StreetName);
+            IsValidSuburb = HasText(Suburb);
+            IsValidCity = HasText(City);
+            IsValidProvince = HasText(Province);
+            IsValidPostalCode = HasText(PostalCode);
+
+            // Enabled flags are reset on every call, so a field found blank earlier no longer
+            // counts once a later address fills it.
+            IsEnabledStreetNo = !IsValidStreetNo;
+            IsEnabledStreetName = !IsValidStreetName;
+            IsEnabledSuburb = !IsValidSuburb;
+            IsEnabledCity = !IsValidCity;
+            IsEnabledProvince = !IsValidProvince;
+            IsEnabledPostalCode = !IsValidPostalCode;
+
+            // True only when none of the six fields is enabled.
+            return !IsEnabledStreetNo && !IsEnabledStreetName && !IsEnabledSuburb && !IsEnabledCity &&
+                   !IsEnabledProvince && !IsEnabledPostalCode;
+        }
+
+        /// <summary>
+        /// Writes the edited text back into AddressDetails, joining the street number and name with
+        /// a single space, so the quote carries what the user confirmed.
+        /// </summary>
+        private void ApplyFieldsToAddress()
+        {
+            var streetNo = (StreetNo ?? string.Empty).Trim();
+            var streetName = (StreetName ?? string.Empty).Trim();
+            AddressDetails.Street = streetNo.Length == 0 ? streetName : (streetNo + " " + streetName).Trim();
+            AddressDetails.Suburb = Suburb;
+            AddressDetails.Town = City;
+            AddressDetails.Province = Province;
+            AddressDetails.PostalCodeBox = PostalCode;
         }
         /// <summary>
         /// Declared async void, so the alert runs without the navigation waiting for it, and an
@@ -501,8 +667,8 @@
             }
             if (AddressDetails != null)
             {
-                // A single alert covers every missing field; the enabled inputs show the user
-                // which ones to fill in.
+                // A single alert covers every missing field; the enabled inputs, prefilled with
+                // the text that arrived, show the user which ones to fill in.
                 if (!CheckAddressItems(AddressDetails))
                 {
                     await _pageDialogService.DisplayAlertAsync("Information", "Please fill in missing address fields", "Ok");
